Simplify how a button press grades the card columns, without changing what the player sees. The wrong-order response is written out twice, once for a full board and once for a partly filled one, so a change to one can easily miss the other. Whether every zone is right is worked out with a running counter, and the check of a single zone is written as a loop that never gets past its first card. Each rule should be stated once and read as what it means. Messages, attempts spent and the ignored empty press must stay as they are.

ButtonClick has three outcomes once the early exits are past. A full board with every zone right finishes the question, a full board with a mistake or a partly filled board shows "WrongOrder" and calls CheckTrys, and a press with nothing placed does nothing. The present code reaches the middle outcome from two places, each with its own copy of the message call and the CheckTrys call. Nothing ties the copies together, so a new duration or message key in one would quietly leave the other behind.

The full-board test is also roundabout. A local called right is declared above the done check, although that path never uses it, then incremented in a foreach and finally compared with dropZones.Length. The only question asked of the number is whether it equals the total. Nobody shows it or stores it, so the code really wants a yes or no answer: does every zone pass CheckCorrectItem?

CheckCorrectItem has a similar problem. It collects the DraggedCardData components under a zone and opens a for loop over them, but both paths in the body return at index 0. The existing comment has to explain that the loop is not really a loop. A length test followed by a comparison of element 0 says the same thing directly, and the comment can shrink to the rule itself: the first card decides, and an empty zone is false.

For the full-board question I use System.Array.TrueForAll with CheckCorrectItem as the predicate. It already takes a zone and answers with a bool, so it fits without a wrapper. A separate helper with its own foreach would work too, but it would only move the loop elsewhere. Writing the name with its namespace avoids importing System, whose Object and Random can clash with the Unity types of the same name. Merging the two levels into one combined condition is another option, but keeping the Alldragged block leaves the success path untouched.

The shared wrong-order response then sits once at the end of the method. The success path still returns before reaching it. When Alldragged is false, an else branch returns early if CheckIfDragAtLeastOne is false, which keeps the empty press silent. Everything else arrives at the message and then CheckTrys, in the same order as today. CheckIfDragAtLeastOne is still asked only when Alldragged is false. That matters because a full-board report with a wrong result costs an attempt today whatever the zones contain, and it must keep doing so.

Take four zones, all cards dragged, three of them right. At present right ends at 3, 3 == 4 is false, and the inner copy shows "WrongOrder" for 3f and calls CheckTrys. With the new condition TrueForAll gives false, control leaves the block, and the shared call does exactly the same. With one card placed and Alldragged false, the present code uses the second copy; afterwards the negated check is false, so no early return happens and the same shared call runs.

Two edges deserve a look. With an empty dropZones array the counter gives 0 == 0, which counts as success, and TrueForAll on an empty array is also true, so that oddity is preserved. TrueForAll stops at the first failing zone where the foreach visits them all, but CheckCorrectItem only looks up components and compares two values, so stopping early should not be noticeable. For a zone holding two cards, where the first is wrong and the second right, the answer is false both before and after.

The header comment says that ButtonClick counts the matching zones, which would stop being true, so its wording has to follow. A test should pin down four presses: all right, full with one mistake, partly filled, and empty. The middle two should each give one "WrongOrder" message and one spent attempt, and the last should give neither. Calling CheckCorrectItem on an empty zone and on a zone with two cards would fix the first-card rule as well.

@@ -1,7 +1,7 @@
 /*
  * Grades a column-sorting card exercise on each button press and reveals the answer after maxTrys
- * wrong attempts. Once ColumnCardsManager reports every card dragged, ButtonClick counts the drop
- * zones whose card matches that zone's column. It then either finishes the question through
+ * wrong attempts. Once ColumnCardsManager reports every card dragged, ButtonClick checks that each
+ * drop zone holds a card matching that zone's column. It then either finishes the question through
  * EndQuestion or spends an attempt in CheckTrys. The done and end flags route later presses toward
  * StepsOrderTemplate step completion and the switcher swap.
  */
@@ -79,7 +79,6 @@
                 return;
             }
 
-            int right = 0;
             if (done)
             {
                 CheckTrys();
@@ -88,17 +87,9 @@
 
             if (columnCards.Alldragged())
             {
-                foreach (DropColoumnZone drop in dropZones)
-                {
-                    if (CheckCorrectItem(drop))
-                    {
-                        right++;
-                    }
-                }
-
                 // Success needs every zone to pass CheckCorrectItem; for example, 4 zones with 3
-                // right cards falls through to the wrong-order branch.
-                if (right == dropZones.Length)
+                // right cards falls through to the wrong-order message below.
+                if (System.Array.TrueForAll(dropZones, CheckCorrectItem))
                 {
                     end = true;
                     StepsOrderTemplate.instance.SetStepCompleted();
@@ -106,19 +97,16 @@
                     EndQuestion(true);
                     return;
                 }
-
-                MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
-                CheckTrys();
-                return;
-            }
-
+            }
             // A press with only some cards placed still costs an attempt, while a press with no
             // cards placed does nothing.
-            if (CheckIfDragAtLeastOne())
-            {
-                MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
-                CheckTrys();
-            }
+            else if (!CheckIfDragAtLeastOne())
+            {
+                return;
+            }
+
+            MessageRobot.instance.ShowTextMessageWith("WrongOrder", false, 3f);
+            CheckTrys();
         }
 
 
@@ -138,17 +126,10 @@
         {
             DraggedCardData[] draggabelItemData = dropZones.GetComponentsInChildren<DraggedCardData>();
 
-            // Both branches return on the first iteration, so only the first DraggedCardData under
-            // the zone decides the result; an empty zone returns false.
-            for (int i = 0; i < draggabelItemData.Length; i++)
-            {
-                if (draggabelItemData[i].correctColName == dropZones.colName)
-                {
-                    return true;
-                }
-                return false;
-            }
-            return false;
+            // Only the first DraggedCardData under the zone decides the result; an empty zone
+            // returns false.
+            return draggabelItemData.Length > 0
+                && draggabelItemData[0].correctColName == dropZones.colName;
         }
 
         private void CheckTrys()
